The quality preview on the output page stays blank until the whole preview worker has finished. Each still, whether rendered from the timeline or taken from a file, is held back until the last one is done. With up to ten video files to open, seek and decode, the page shows transparent placeholders for a long time and gives no sign of progress. Each still should appear in its slot as soon as it is ready, and its own size estimate should show with it. The page should also be able to show how far the preview load has got.

Today both worker bodies collect their stills in a local array. The timeline worker fills aNewImages and the file worker fills result. Each body hands its array over only through e.Result. m_qualityPreviewImageWorker_RunWorkerCompleted then swaps the whole array into m_aQualityPreviewImageSourceArray and calls updateQualitySettings. Until that moment every slot holds one of the fully transparent placeholders from createDummyQualityPreviewImages, and UpdateQualityImageIndex keeps cycling through them. Both stills and per-file size estimates show up at the very end. A single slow file delays all the others, and a timeline render that throws partway through yields no stills at all, because e.Result is never set.

The worker is cast to BackgroundWorker inside both DoWork handlers, so AshBackgroundWorker is probably a BackgroundWorker subclass. That means progress reporting is already available. ReportProgress with a user state is posted back to the thread that started the worker, just like the completion event. I would rather use that channel than write into the shared image array from the worker thread. The completion handler already runs on the right thread, and a progress handler on the same thread can touch the arrays and raise PropertyChanged without any new locking scheme.

Each worker reports every still right after it exists. The report carries the slot index and the frozen image, packed in a small private nested class so the UI side does not have to unpack an object array. The timeline worker reports after its using block, so the empty frozen BitmapImage for a missing picture is reported too. The file worker reports after its try/catch, so a file that failed or was not recognised still advances the progress. In that case the image is null and the slot keeps its placeholder. The percentage is (index + 1) * 100 / count. The loops do not run when the count is zero, so there is no division by zero.

The new ProgressChanged handler first compares the sender with m_qualityPreviewImageWorker, just like the completion handler does. A report from a worker that a newer load has replaced belongs to arrays that are already gone. Without this check, a cancelled file load could drop its stills into the slots of a fresh timeline load. It also covers a late report that would arrive after completion has cleared the reference. After the check, the handler publishes the percentage and stores a non-null image in its slot, within the current array bounds. It fires the three preview notifications only when that slot is the one on screen. Other slots are picked up as UpdateQualityImageIndex cycles to them.

Size estimates per slot should arrive with their stills. The file worker already writes the duration into the held aDurations array before it reads the picture, and that array is the live m_aQualityPreviewDurations as long as the worker is current. So the handler can compute that slot's size right away. To do that without recomputing the whole movie and firing EstimatedFileSizeMB and CalculatedQuality on every still, I split the per-slot part of updateQualitySettings into its own method. The aspect selection and the early returns for a missing profile and for Blu-ray/DVD move into a helper that reports whether an estimate applies. updateQualitySettings uses that helper and then loops over the slots with the new per-slot method. Its behaviour stays the same, including the discarded GetResultForSize call that the loop made before. The progress handler uses the same two pieces. The disc formats still get no estimate on either path.

I keep the worker writing the duration itself instead of moving that write into the progress handler. The completion path still calls updateQualitySettings and depends on the durations being there. Progress and completion are probably delivered in posting order on the dispatcher, but I would rather not make the completion depend on that. Crossing threads through the posted report makes the earlier write visible to the UI thread.

Both load methods now set WorkerReportsProgress, because ReportProgress throws InvalidOperationException otherwise. They also subscribe the new handler and reset the published progress to 0 before starting. The completion handler sets it to 100 when it accepts a result. A cancelled run, or a timeline run that failed and left no result, leaves the progress where the last report put it. WorkerRunning still says whether a load is under way.

A worker that fails partway now behaves better. Every still reported before the exception stays in its slot, and only the rest keep placeholders. The completion doc comment says a failed or cancelled run "keeps the placeholders", so I reword it to say it keeps the stills already reported and placeholders in the other slots. The class header claims placeholders fill the slots until the worker completes, and the file worker's comment says the duration is used when the worker completes. Both become false, so I fix them as well.

Some behaviour does not change. On success, the completion handler still replaces the array with the full result. For files that failed, this still puts null into the slot, and UpdateQualityImageIndex still stays silent for those. The placeholder stays visible until completion, as before. DisablePreviewLoading still returns before anything starts. The public members that callers use keep their meaning. LoadQualityImageSourceImagesFromFiles, UpdateQualityImageIndex and its returned slot count, WorkerRunning, and the getters all stay as they are. The new progress property is read-only from outside and raises its own change notification.

For a timeline load with the usual four slots, the present code shows four transparent images until all four StillPreview renders are done, and then swaps them all at once. With the new code, the UI sees progress 25 with slot 0 filled, then 50, 75 and 100, and each slot changes as soon as its render finishes. If the third render throws, slots 0 and 1 keep their stills, slots 2 and 3 keep placeholders, and the progress stays at 50.

For a file load of three entries where the first is a 60-second video, the present code leaves that slot's size at 0 until completion. With the new code, the first report arrives at 33 percent, with the middle frame taken at 30 seconds. The slot's size is computed right away from the 60-second duration and the current quality. The later reports come at 66 and 100 percent. With twelve files, only ten slots exist and the reports step by 10 percent.

The per-slot helper checks the index against both the duration array and the size array before it indexes them. The arrays are always created together with the same length, so this only guards against a report whose index does not fit the current arrays. The progress handler checks its index against the image array for the same reason. m_nCurrentQualityIndex may be larger than a shorter new array; in that case the equality test simply fails and nothing fires, and the getters already handle the bounds.

A test should pin several things down. A still reported by the current worker must land in its slot before completion. A report from a replaced worker must be ignored. A file with a duration must get its slot size at report time, and a disc format must still get no size. The progress must run from 0 to 100 for a successful load, with a failed file still counted. It would also be worth checking that a timeline render throwing halfway leaves the earlier stills in place.

I considered letting the worker fill m_aQualityPreviewImageSourceArray directly under the existing lock in UpdateQualityImageIndex. That would still need marshalled change notifications and would race with array replacement by a newer load. The posted report with a sender check avoids both problems.

@@ -4,9 +4,10 @@
  * the profile list and selects its first profile. Setting the profile, quality or items runs
  * updateQualitySettings, which turns the quality percentage into an estimated size through
  * BitrateCalculator. Preview stills come from one background worker at a time, built either from
- * the timeline or from up to ten files, and placeholders fill the slots until that worker
- * completes. Aspect and frame rate are read live from MainWindow settings, so MainWindow.Instance
- * must exist.
+ * the timeline or from up to ten files. The worker hands over each still as soon as it is ready,
+ * so placeholders fill only the slots whose still has not arrived yet, and the share of finished
+ * stills is published as a load progress. Aspect and frame rate are read live from MainWindow
+ * settings, so MainWindow.Instance must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -156,23 +157,9 @@
         /// </summary>
         private void updateQualitySettings()
         {
-            if (m_selectedMediaFormatProfile == null)
+            VideoAspect aspect;
+            if (!tryGetQualityAspect(out aspect))
                 return;
-
-            if (m_selectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.Bluray ||
-                m_selectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.DVD)
-            {
-                return;
-            }
-            
-
-            // The aspect table is chosen from the live Is169 setting, so changing that setting
-            // alters the estimate the next time this runs.
-            VideoAspect aspect;
-            if (Is169)
-                aspect = m_selectedMediaFormatProfile.Video.Aspect169;
-            else
-                aspect = m_selectedMediaFormatProfile.Video.Aspect43;
 
             var bitrateCalculator = new BitrateCalculator(aspect, m_selectedMediaFormatProfile.Audio,
                                                           m_fDuration,
@@ -191,24 +178,61 @@
 
             // calculate quality-preview-file-sizes and durations
             for (int i = 0; i < m_aQualityPreviewDurations.Length; i++)
-            {
-                // Only slots with a known duration get a size. Durations are filled in only by the
-                // file-array worker, so timeline stills keep a size of 0.
-                if (Math.Abs(m_aQualityPreviewDurations[i]) > 0.001)
-                {
-                    var calculator = new BitrateCalculator(aspect, m_selectedMediaFormatProfile.Audio,
-                                                          m_aQualityPreviewDurations[i],
-                                                          FrameRateNum, FrameRateDen);
-
-                    // This uses the same quality interpolation as the whole movie, applied to the
-                    // duration of this one clip.
-                    double fsize = calculator.MinSize + (calculator.MaxSize - calculator.MinSize) *
-                                   (m_fSelectedQuality)/100.0;
-                    calculator.GetResultForSize(fsize, aspect, m_selectedMediaFormatProfile.Audio);
-                    m_aQualityPreviewFileSizeMB[i] = (int) (0.5 + fsize);
-                }
-            }
+                updateQualityPreviewFileSize(i, aspect);
             
+        }
+
+        /// <summary>
+        /// Picks the aspect table the size estimates use. It fails without a selected profile and
+        /// for Blu-ray and DVD formats, which get no estimate.
+        /// </summary>
+        private bool tryGetQualityAspect(out VideoAspect aspect)
+        {
+            aspect = null;
+            if (m_selectedMediaFormatProfile == null)
+                return false;
+
+            if (m_selectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.Bluray ||
+                m_selectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.DVD)
+            {
+                return false;
+            }
+
+            // The aspect table is chosen from the live Is169 setting, so changing that setting
+            // alters the estimate the next time this runs.
+            if (Is169)
+                aspect = m_selectedMediaFormatProfile.Video.Aspect169;
+            else
+                aspect = m_selectedMediaFormatProfile.Video.Aspect43;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the size estimate of one preview slot from its duration and the selected
+        /// quality. An index outside the current arrays is ignored.
+        /// </summary>
+        private void updateQualityPreviewFileSize(int nIndex, VideoAspect aspect)
+        {
+            if (m_aQualityPreviewDurations == null || m_aQualityPreviewFileSizeMB == null ||
+                nIndex < 0 || nIndex >= m_aQualityPreviewDurations.Length ||
+                nIndex >= m_aQualityPreviewFileSizeMB.Length)
+                return;
+
+            // Only slots with a known duration get a size. Durations are filled in only by the
+            // file-array worker, so timeline stills keep a size of 0.
+            if (Math.Abs(m_aQualityPreviewDurations[nIndex]) > 0.001)
+            {
+                var calculator = new BitrateCalculator(aspect, m_selectedMediaFormatProfile.Audio,
+                                                      m_aQualityPreviewDurations[nIndex],
+                                                      FrameRateNum, FrameRateDen);
+
+                // This uses the same quality interpolation as the whole movie, applied to the
+                // duration of this one clip.
+                double fsize = calculator.MinSize + (calculator.MaxSize - calculator.MinSize) *
+                               (m_fSelectedQuality)/100.0;
+                calculator.GetResultForSize(fsize, aspect, m_selectedMediaFormatProfile.Audio);
+                m_aQualityPreviewFileSizeMB[nIndex] = (int) (0.5 + fsize);
+            }
         }
 
         private int m_nCurrentQualityIndex;
@@ -264,8 +288,13 @@
             // durations left from a file load.
             m_aQualityPreviewImageSourceArray = null;
             createDummyQualityPreviewImages();
+            QualityPreviewLoadProgress = 0;
             m_qualityPreviewImageWorker = new AshBackgroundWorker();
             m_qualityPreviewImageWorker.WorkerSupportsCancellation = true;
+            // Each still is reported on its own, so its slot is filled before the run completes.
+            m_qualityPreviewImageWorker.WorkerReportsProgress = true;
+            m_qualityPreviewImageWorker.ProgressChanged +=
+                m_qualityPreviewImageWorker_ProgressChanged;
             m_qualityPreviewImageWorker.RunWorkerCompleted +=
                 m_qualityPreviewImageWorker_RunWorkerCompleted;
             m_qualityPreviewImageWorker.DoWork += m_qualityPreviewImageWorker_DoWork;
@@ -304,8 +333,13 @@
             // The arrays are non-null here, so this only fills the nCount slots with placeholders
             // and keeps the stored filenames.
             createDummyQualityPreviewImages();
+            QualityPreviewLoadProgress = 0;
             m_qualityPreviewImageWorker = new AshBackgroundWorker();
             m_qualityPreviewImageWorker.WorkerSupportsCancellation = true;
+            // Each file's still is reported on its own, so a slow file does not hold back the rest.
+            m_qualityPreviewImageWorker.WorkerReportsProgress = true;
+            m_qualityPreviewImageWorker.ProgressChanged +=
+                m_qualityPreviewImageWorker_ProgressChanged;
             m_qualityPreviewImageWorker.RunWorkerCompleted +=
                 m_qualityPreviewImageWorker_RunWorkerCompleted;
             m_qualityPreviewImageWorker.DoWork += m_qualityPreviewImageWorker_DoWork_FileArray;
@@ -375,8 +409,8 @@
                             // The still is taken from the middle of the video. For example, a 60 s
                             // clip is read at 30 s.
                             videosource.SkipToTime(videosource.Duration/2);
-                            // The duration is stored so that updateQualitySettings can give this
-                            // slot its own size estimate when the worker completes.
+                            // The duration is stored so that this slot gets its own size estimate
+                            // when its still is reported, and again when the worker completes.
                             aDurations[nOutfile] = videosource.Duration;
                             using (var videopicture = videosource.getNextPicture(true))
                             {
@@ -405,6 +439,10 @@
                 {
                     log.Exception(ex);
                 }
+                // Every file is reported, even one that failed, so the progress still advances.
+                // A null still leaves the placeholder in that slot.
+                worker.ReportProgress((nOutfile + 1)*100/aFiles.Length,
+                                      new QualityPreviewStill(nOutfile, result[nOutfile]));
                 nOutfile++;
             }
 
@@ -478,6 +516,11 @@
                             aNewImages[i].Freeze();
                         }
                     }
+
+                    // Hand the finished still over at once, so its slot does not wait for the
+                    // remaining stills.
+                    worker.ReportProgress((i + 1)*100/aNewImages.Length,
+                                          new QualityPreviewStill(i, aNewImages[i]));
                 }
 
                 e.Result = aNewImages;
@@ -497,8 +540,9 @@
 
         /// <summary>
         /// Completion runs on the thread that started the worker. A cancelled run, or one that
-        /// returned no result, keeps the placeholders; any other run replaces the array, then
-        /// sizes are recomputed because durations may have changed.
+        /// returned no result, keeps the stills already reported and the placeholders in the other
+        /// slots; any other run replaces the array, sets the progress to 100, then sizes are
+        /// recomputed because durations may have changed.
         /// </summary>
         private void m_qualityPreviewImageWorker_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
@@ -510,6 +554,7 @@
             if (!e.Cancelled && e.Result != null)
             {
                 m_aQualityPreviewImageSourceArray = (ImageSource[]) e.Result;
+                QualityPreviewLoadProgress = 100;
                 updateQualitySettings();
                 firePropertyChanged("QualityPreviewImageSource");
                 firePropertyChanged("SelectedQualityFilename");
@@ -519,6 +564,73 @@
             // has completed.
             m_qualityPreviewImageWorker = null;
             firePropertyChanged("WorkerRunning");
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker. It stores one reported still in its slot,
+        /// computes that slot's size estimate and publishes the progress. Reports from a worker
+        /// replaced by a newer load are ignored, because their slots belong to arrays that are gone.
+        /// </summary>
+        private void m_qualityPreviewImageWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != m_qualityPreviewImageWorker)
+                return;
+
+            QualityPreviewLoadProgress = e.ProgressPercentage;
+
+            var still = e.UserState as QualityPreviewStill;
+            if (still == null || still.Image == null)
+                return;
+            if (m_aQualityPreviewImageSourceArray == null ||
+                still.Index < 0 || still.Index >= m_aQualityPreviewImageSourceArray.Length)
+                return;
+
+            lock (m_aQualityPreviewImageSourceArray)
+            {
+                m_aQualityPreviewImageSourceArray[still.Index] = still.Image;
+            }
+
+            VideoAspect aspect;
+            if (tryGetQualityAspect(out aspect))
+                updateQualityPreviewFileSize(still.Index, aspect);
+
+            // Other slots are picked up when UpdateQualityImageIndex reaches them.
+            if (still.Index == m_nCurrentQualityIndex)
+            {
+                firePropertyChanged("QualityPreviewImageSource");
+                firePropertyChanged("SelectedQualityFilename");
+                firePropertyChanged("SelectedQualityEstimatedFileSizeMB");
+            }
+        }
+
+        /// <summary>
+        /// The share of preview stills finished by the current load, from 0 to 100. Every load
+        /// starts at 0, and a successful completion sets 100.
+        /// </summary>
+        public int QualityPreviewLoadProgress
+        {
+            get { return m_nQualityPreviewLoadProgress; }
+            private set
+            {
+                m_nQualityPreviewLoadProgress = value;
+                firePropertyChanged("QualityPreviewLoadProgress");
+            }
+        }
+
+        /// <summary>
+        /// One finished still as reported by a preview worker, with the slot it belongs to. The
+        /// image is frozen, or null when a file could not be loaded.
+        /// </summary>
+        private sealed class QualityPreviewStill
+        {
+            public QualityPreviewStill(int nIndex, ImageSource image)
+            {
+                Index = nIndex;
+                Image = image;
+            }
+
+            public int Index { get; private set; }
+            public ImageSource Image { get; private set; }
         }
 
         /// <summary>
@@ -894,6 +1006,7 @@
         private double[] m_aQualityPreviewFileSizeMB;
         private double[] m_aQualityPreviewDurations;
         private AshBackgroundWorker m_qualityPreviewImageWorker;
+        private int m_nQualityPreviewLoadProgress;
         #endregion
         #endregion
     }
